Switching the UI language at runtime leaves menus and toolbars in the old language. The form and its controls pick up the new culture, but menu entries, toolbar buttons and context-menu items keep their previous text and tooltips. This happens because those items are not controls. A language switch should translate everything the designer localized, including nested submenus and context menus attached to the form or its controls.

LoadLocalizedResources sets the thread's UI culture and builds a ComponentResourceManager for the form type. It applies the "$this" resources to the form, then walks formTarget.Controls breadth-first and calls ApplyResources on each control under its Name. The walk only follows Control.Controls. A MenuStrip, ToolStrip or StatusStrip is itself a control, so its own properties are refreshed. Its entries are ToolStripItem components held in ToolStrip.Items, though, and those never enter the list. Context menus are not reached at all. The designer creates them as components and only links them through a control's ContextMenuStrip property, so they are not in any Controls collection.

Take a form with a MenuStrip named menuStrip1 and an item fileToolStripMenuItem whose localized resources carry a key fileToolStripMenuItem.Text. Today, switching culture applies menuStrip1's own resources, but the item's Text keeps whatever it had before. After the fix, the item's text, tooltip and shortcut display text come from the new culture's resources. The same goes for any item under it in DropDownItems, however deep.

I keep the existing pattern: a growing list walked by index, with nested items appended as their parents are reached. This matches the control walk and avoids recursion. A private helper takes the resource manager and a ToolStripItemCollection and handles the items. It descends into ToolStripDropDownItem.DropDownItems only when HasDropDownItems is true. Reading DropDownItems on an item without a drop-down would make the framework create an empty one, and I do not want a language switch to alter the menu structure. I considered recursing over ToolStripItem in general, but only drop-down items own child items. Items hosted through ToolStripControlHost wrap a control, and the ToolStrip's Controls collection probably exposes it, so the existing control walk should already cover it.

For context menus I do not write a separate path. A ContextMenuStrip is a Control and a ToolStrip. Adding it to the same controls list gives it ApplyResources under its own Name, and the ToolStrip branch then handles its items. I add the form's own ContextMenuStrip before the walk. During the walk I add each control's ContextMenuStrip if it is not already in the list. The Contains check matters because one context menu is often shared by several controls. Without it the menu would be processed repeatedly, and a menu whose ContextMenuStrip pointed back into the list could loop forever. Contains is linear, but a form's control count is small and this runs only on a culture switch.

Edge cases: ToolStripSeparator items get ApplyResources too, which is harmless. An item whose Name has no keys in the resource file simply keeps its values. The same is true today for unlocalized controls. The public signature of LoadLocalizedResources does not change, and Form1 keeps calling it exactly as before. The comments on the method and above the walk need updating so they no longer claim only controls are covered.

A test should build a form with a MenuStrip holding a two-level menu plus a ContextMenuStrip assigned to both the form and a child control. It should switch culture with resources that localize each item, then check that the top-level item, the nested submenu item and the context-menu items all show the new text. It should also check that an item without children still reports HasDropDownItems as false afterwards, and that the shared context menu was processed without error or hang.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Load language specific resources that would normally be loaded in the program's constructor
         /// after the Culture has been set but before the new culture is actually used.
+        /// Menu, toolbar and context menu items are localized along with the controls.
         /// </summary>
         /// <param name="formTarget">The form object for which to load the localized resources</param>
         /// <param name="formType">The resource type, which is the same as the form class</param>
@@ -44,13 +45,41 @@
             ComponentResourceManager resources = new ComponentResourceManager(formType);
             resources.ApplyResources(formTarget, "$this");
             // Controls inside panels are added to the list as their parents are reached, so every
-            // control of the form gets the new culture.
+            // control of the form gets the new culture. Context menus are not part of any Controls
+            // collection, so they are added when a control that uses them is reached; the items of
+            // every tool strip, menu and context menu are localized as well.
             System.Collections.Generic.List<Control> controls = new System.Collections.Generic.List<Control>();
             foreach (Control control in formTarget.Controls) controls.Add(control);
+            if (formTarget.ContextMenuStrip != null) controls.Add(formTarget.ContextMenuStrip);
             for (int i = 0; i < controls.Count; i++)
             {
                 resources.ApplyResources(controls[i], controls[i].Name);
                 foreach (Control child in controls[i].Controls) controls.Add(child);
+                ContextMenuStrip contextMenu = controls[i].ContextMenuStrip;
+                if (contextMenu != null && !controls.Contains(contextMenu)) controls.Add(contextMenu);
+                ToolStrip toolStrip = controls[i] as ToolStrip;
+                if (toolStrip != null) ApplyToolStripItemResources(resources, toolStrip.Items);
+            }
+        }
+
+        /// <summary>
+        /// Apply localized resources to the items of a tool strip, including the items of drop-down
+        /// menus at any depth. Tool strip items are components, not controls, so the control walk
+        /// of LoadLocalizedResources does not reach them by itself.
+        /// </summary>
+        /// <param name="resources">The resource manager of the form that owns the items</param>
+        /// <param name="items">The item collection of a tool strip, menu or context menu</param>
+        private static void ApplyToolStripItemResources(ComponentResourceManager resources, ToolStripItemCollection items)
+        {
+            System.Collections.Generic.List<ToolStripItem> pending = new System.Collections.Generic.List<ToolStripItem>();
+            foreach (ToolStripItem item in items) pending.Add(item);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                resources.ApplyResources(pending[i], pending[i].Name);
+                // HasDropDownItems avoids creating an empty drop-down on items that have none.
+                ToolStripDropDownItem dropDownItem = pending[i] as ToolStripDropDownItem;
+                if (dropDownItem == null || !dropDownItem.HasDropDownItems) continue;
+                foreach (ToolStripItem child in dropDownItem.DropDownItems) pending.Add(child);
             }
         }
 	}
